Goods on a ground stack do not reliably face the configured goods direction. Arriving goods keep whatever heading they had on the path, and rebuilding the stock only repositions goods already there, so boxes can overlap in a turned grid. Every good should take the configured direction, measured relative to the stacking area itself, both on arrival and whenever the stock is laid out again.

Call_IntoGoodsToTheEquipment parents the arriving good to _goodsRoot, sets its layer and switches its collider on, but never touches its rotation. SetParent with one argument keeps the world pose, so the good stays at the heading it arrived with. The layout loop in UpdateTheGoodsPos has the same gap: it writes only localPosition. goodsDir is applied to a good in just one of these places, the branch where the stack is empty and a template is fetched, and there it is applied to the world rotation.

This matters because the column step in the loop already depends on the turn. Take goodsSize x = 120 and z = 80, an interval of 10, and goodsDir = 90, which probably arrives as t_isRotate = true. The step is (80 + 10) * 0.01 = 0.9. A good that came in with a local yaw of 0 still spans about 1.2 along the row, assuming its model follows goodsSize, so neighbours overlap by about 0.3. With the good turned to a local yaw of 90 it spans 0.8 and the intended gap of 0.1 appears.

I set localRotation from goodsDir in one small helper and use it on arrival, on the template and in the layout loop. Extending the template's existing approach, identity world rotation followed by Rotate, would be the obvious alternative, but the grid positions are local to _goodsRoot. If the area itself is turned 90 degrees in the scene and goodsDir is 0, the template now gets world yaw 0, which is local yaw -90, and lies across its cell. With localRotation it gets local yaw 0 and world yaw 90, in line with the grid. For an area that is not turned, both forms give the same result for the template.

Turning goods only in the layout loop would leave arrivals crooked while the motion runs, and turning them only on arrival would miss goods already in the stack and copies made from a first child with another heading. Both moments are therefore needed. The arriving good snaps to its direction when it is handed over; a gradual turn would need per-frame state that this request does not justify. Setting the rotation absolutely also means that repeated layouts do not accumulate angle. A good arriving at yaw 270 with goodsDir = 90 does flip by half a turn, which is right, since the setting names a direction and not just an axis.

A test should hand over a good at an arbitrary yaw and check that its local yaw equals goodsDir, then lay out a stack with mixed headings and check every placed child. It should repeat both with the goods root itself turned, and also check that local positions match the present ones. One thing still to check is that the goods models pivot at their footprint centre, because the turn is about the pivot.

@@ -216,6 +216,19 @@
             t_goods._GoodsObj.SetParent(_goodsRoot);
             Singleton<PoolsManager>.Instance.SetModelObjLayerMask(t_goods._GoodsObj.gameObject, _goodsRoot.gameObject.layer);
             Singleton<PoolsManager>.Instance.Call_SetTheColliderOfObj(true, t_goods._GoodsObj);
+            // The good arrives with its heading from the path, so it is turned to match the grid.
+            TurnTheGoodsToStackingDir(t_goods._GoodsObj);
+        }
+
+        /// <summary>
+        /// Turns a good to goodsDir degrees about the y axis of the goods root. The rotation is
+        /// local because the grid positions are local too, so the good still fits its cell when
+        /// the whole stacking area is turned in the scene.
+        /// </summary>
+        /// <param name="t_goodsObj">A good that is already a child of the goods root</param>
+        private void TurnTheGoodsToStackingDir(Transform t_goodsObj)
+        {
+            t_goodsObj.localRotation = Quaternion.Euler(0f, _groundStackingC.goodsDir.Value, 0f);
         }
 
         /// <summary>
@@ -392,17 +405,16 @@
                 else
                 {
                     Transform goodsRoot;
-                    // With no goods, the template comes from the asset bundle, reset to identity
-                    // rotation and turned goodsDir degrees about its own up axis; otherwise the
-                    // first child serves as the template for the copies.
+                    // With no goods, the template comes from the asset bundle and is turned to
+                    // goodsDir relative to the goods root; otherwise the first child serves as
+                    // the template for the copies.
                     if (_goodsRoot.childCount == 0)
                     {
                         goodsRoot = Singleton<PoolsManager>.Instance.GetObjFromAssetBundle(_groundStackingC.goodsName.Value, _goodsRoot);
                         Singleton<PoolsManager>.Instance.Call_SetTheColliderOfObj(true, goodsRoot);
 
                         //设置模板
-                        goodsRoot.rotation = Quaternion.identity;
-                        goodsRoot.Rotate(Vector3.up, _groundStackingC.goodsDir.Value, Space.Self);
+                        TurnTheGoodsToStackingDir(goodsRoot);
                     }
                     else
                     {
@@ -457,7 +469,10 @@
                         //判断是否已经赋值完毕，跳出
                         if (index == _goodsRoot.childCount)
                             return;
-                        _goodsRoot.GetChild(index).localPosition = yLinePos + Vector3.right * (x * ((t_isRotate ? t_goodsSize.z : t_goodsSize.x) + _groundStackingC._goodsInterval.Value) * 0.01f);
+                        Transform goodsObj = _goodsRoot.GetChild(index);
+                        goodsObj.localPosition = yLinePos + Vector3.right * (x * ((t_isRotate ? t_goodsSize.z : t_goodsSize.x) + _groundStackingC._goodsInterval.Value) * 0.01f);
+                        // The steps assume the turned footprint, so the good has to be turned too.
+                        TurnTheGoodsToStackingDir(goodsObj);
                     }
 
                 }
